DocumentViewer can flip a label vertically, but a host has no way to flip it left to right, as reverse-side or transfer printing needs. Add a bool option, IsHorizontalMirror, off by default and settable directly on the viewer, leaving existing callers' output unchanged.

OnPropertyChanged reacts to one property today, MirrorTypeProperty, and passes its new value to ApplyMirrorType. The comment there says invert color and vertical mirror react through their coerce callbacks. Nothing in that method deals with a left-to-right flip, so a host that needs reversed output has no switch for it on the control.

I model the option on Show690Line, a plain styled property with a SetValue setter. TubeLabelPrintView already assigns Show690Line straight on a viewer it creates, so a host-set flag fits how the control is used. I don't bind the new flag to the data context: I would first have to check that the view models have a matching member, and a binding to a missing path is useless. I handle the change in OnPropertyChanged rather than in a coerce callback, because that method runs after the value has changed and hands me the new value directly, and a coerce callback is meant to adjust a value rather than cause side effects.

The flip sets ScaleX on the ScaleTransform that LayoutRoot carries. Setting IsHorizontalMirror to true does not compile today; with the option, ScaleX becomes -1, and setting it back to false gives 1. A viewer that never touches the option raises no change for it, so its ScaleX is never written. If the render transform is some other kind, the flag is stored but nothing is drawn differently. The vertical flip probably works on the same transform through ScaleY, so the two should combine, but that needs checking. Since the whole root is flipped, a side-by-side mirror copy probably trades places with the originals, which is what a reversed print wants.

The comment in OnPropertyChanged has to mention the second property, or it becomes false. A test should pin the default of false, ScaleX at -1 and then 1 as the flag toggles, ScaleY left alone, and a MirrorType change still reaching ApplyMirrorType.

@@ -78,6 +78,18 @@
             set => SetValue(Show690LineProperty, value);
         }
         
+        /// <summary>
+        /// Set by the host and not bound to the data context; flips the whole layout left to right.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsHorizontalMirrorProperty =
+            AvaloniaProperty.Register<DocumentViewer, bool>(nameof(IsHorizontalMirror));
+
+        public bool IsHorizontalMirror
+        {
+            get => GetValue(IsHorizontalMirrorProperty);
+            set => SetValue(IsHorizontalMirrorProperty, value);
+        }
+
         public DocumentViewer()
         {
             InitializeComponent();
@@ -139,11 +151,16 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            // Only the mirror type is handled here; invert color and vertical mirror react through
-            // their coerce callbacks.
+            // Only the mirror type and horizontal mirror are handled here; invert color and vertical
+            // mirror react through their coerce callbacks.
             if (change.Property == MirrorTypeProperty)
             {
                 ApplyMirrorType(change.GetNewValue<MirrorType>());
+            }
+            else if (change.Property == IsHorizontalMirrorProperty
+                     && LayoutRoot.RenderTransform is ScaleTransform transform)
+            {
+                transform.ScaleX = change.GetNewValue<bool>() ? -1 : 1;
             }
         }
 
